Scan templates with numbered captions are listed in an order users do not expect: "Scan10" comes before "Scan2", both in the normal template lists and when importing from files. Numbers inside captions should be ordered by value everywhere, so long lists are easy to search. Templates with equal captions should keep their incoming order, and no combination of captions should make the import list fail.

Both FactoryGetList overloads sort through a SortedList keyed on the raw caption, so digits are compared one character at a time. With "Scan2" and "Scan10" in MyScanList, the first overload compares '2' with '1' and puts "Scan10" first. The file-list overload has the same problem and makes it worse by gluing the running index onto the caption. If "Scan2" is at index 0 and "Scan10" at index 1, the keys are "Scan20" and "Scan101", and "Scan10" again comes first.

The glued key also does only what its comment promises. It separates equal captions, but it can make different ones collide: "Scan1" at index 0 and "Scan" at index 10 both become "Scan10", and SortedList.Add throws on the second. Equal captions also drift out of order once the index reaches two digits, since "Scan10" sorts ahead of "Scan2" there as well. The first overload avoids this by keeping caption and index apart in a Tuple, so I want the file-list overload to use that same key shape.

For the numeric order I considered a custom comparer that splits captions into text and digit parts. That is more code, and it would change how a digit ranks against a space or punctuation, which nobody needs. Padding every digit run with leading zeros to a fixed width and leaving the comparison to the existing Tuple key is smaller, and it keeps the current string comparison for the text around the numbers. "Scan2" becomes "Scan" plus nineteen zeros and a 2, while "Scan10" becomes "Scan" plus eighteen zeros and 10, so "Scan2" now sorts first in both lists. The padded text is only a key; the view models still receive the untouched datafile.

A few edges matter. "Scan02" and "Scan2" get the same padded text, and the index then decides, so they stay in incoming order without a duplicate key. Every digit run counts as a whole number, which means "1.5" now precedes "1.25"; for numbered scans that is the more useful reading. Runs longer than twenty digits are left unpadded and may not sort by value, which I accept for captions. Regex.Replace rejects null, while both current keys tolerate a null caption, so the helper has to pass null through; the Tuple comparison places it first.

The signatures stay as they are, so the favourites, edit, import and dashboard callers compile unchanged and simply receive a better ordered list. The comments on both factories describe the old ordering and the glued key, so they have to be corrected too. A test should pin "Scan2" before "Scan10" in both overloads, two equal captions keeping their order past index 9, a null caption, and the "Scan1" at 0 with "Scan" at 10 case, which must return all entries instead of throwing.

@@ -10,6 +10,7 @@
 using IxmeLix.WPF.Classes.General;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace PWDCWPF.Classes.ViewModel {
@@ -28,29 +29,42 @@
 				}
 			}
 			// The running index is paired with each caption so two templates with the same caption
-			// get distinct keys; without it SortedList.Add would throw on the duplicate. Sorting
-			// is by caption string, so "Scan10" sorts before "Scan2".
+			// get distinct keys; without it SortedList.Add would throw on the duplicate. Numbers
+			// in captions sort by value, so "Scan2" sorts before "Scan10".
 			SortedList<Tuple<string, int>, clsDataFileTemplateViewModel> sortedlist = new SortedList<Tuple<string, int>, clsDataFileTemplateViewModel>();
 			int i = 0;
 			foreach (clsDataFileBase datafile in statemachine.Model.MyScanList) {
 				// Entries that are not clsDataFileTemplate are still wrapped, with a null
 				// Favorite, because as yields null instead of throwing.
-				sortedlist.Add(Tuple.Create(datafile.Caption, i++), new clsDataFileTemplateViewModel( datafile as clsDataFileTemplate, statemachine, editable));
+				sortedlist.Add(Tuple.Create(GetCaptionSortKey(datafile.Caption), i++), new clsDataFileTemplateViewModel( datafile as clsDataFileTemplate, statemachine, editable));
 			}
 			list.AddRange(sortedlist.Values);
 			return list;
 		}
 
 		/// <summary>
-		/// Appending the running index to the caption keeps equal captions apart as keys, e.g. two
-		/// "Scan" templates become "Scan0" and "Scan1".
+		/// Pads every run of digits in the caption with leading zeros, so that a plain string
+		/// comparison orders the numbers by value. Runs of more than 20 digits stay as they are.
+		/// The result is only meant for sorting, not for display.
+		/// </summary>
+		private static string GetCaptionSortKey(string caption) {
+			// Regex.Replace does not accept null, a key may contain it.
+			if (caption == null) {
+				return null;
+			}
+			return Regex.Replace(caption, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+		}
+
+		/// <summary>
+		/// Sorts like the list above. The running index is a separate part of the key, so equal
+		/// captions stay apart and keep the order in which they were loaded.
 		/// </summary>
 		public static List<clsDataFileTemplateViewModel> FactoryGetList(clsStateMachine statemachine, List<string> filelist) {
 			List<clsDataFileTemplateViewModel> result = new List<clsDataFileTemplateViewModel>();
-			SortedList<string, clsDataFileTemplateViewModel> sortedlist = new SortedList<string, clsDataFileTemplateViewModel>();
+			SortedList<Tuple<string, int>, clsDataFileTemplateViewModel> sortedlist = new SortedList<Tuple<string, int>, clsDataFileTemplateViewModel>();
 			int i = 0;
 			foreach (clsDataFileBase datafile in new Classes.Data.clsDCInfoList<clsDataFileTemplate>(filelist, statemachine.Model)) {
-				sortedlist.Add(datafile.Caption + (i++).ToString(), new clsDataFileTemplateViewModel(datafile as clsDataFileTemplate, statemachine, true));
+				sortedlist.Add(Tuple.Create(GetCaptionSortKey(datafile.Caption), i++), new clsDataFileTemplateViewModel(datafile as clsDataFileTemplate, statemachine, true));
 			}
 			result.AddRange(sortedlist.Values);
 			return result;
